The push cooldown is only checked for Bald, but Clone and Cucumber are pushed by bombs in the same way. If either of them re-pushed bodies on a second bomb one second after the first, no test would catch it. Please cover the cooldown for all three bomb-pushing kinds, set up the same way as the existing push test, so the two tests cannot drift apart.

The push test, BaldCloneAndCucumberStopAndPushBodiesAwayWhenABombTouchesThem, runs over Bald, Clone and Cucumber. Each row lifts the player to y = 10 and sets three health statics. HealBarBald gets 10 only for the Bald row and 0 otherwise. HealthBarClone gets 300 and HealhBarCucumber gets 10. Each row then checks that a trigger tagged Boomb stops the enemy and pushes a body toward +x. ABombWithinThePushCooldownPushesNothing builds only a Bald and sets only HealBarBald.health = 10. It drops a bomb, waits one second, clears the body's velocity, drops a second bomb and expects the body to stay still. So the rule that a push is followed by a cooldown of more than one second is pinned down for one of the three kinds that push at all. A Clone or Cucumber with no cooldown would go unnoticed.

I will turn the cooldown test into a loop over the same three types. To keep both tests on the same setup, I will move the three health assignments into a small static helper that takes the type, next to Body. Both tests will call it. I could copy the three lines into the cooldown loop instead, but then the rule that Bald's bar is zeroed for non-Bald rows, along with its comment, would live in two places. Body is already shared by the push and bomb tests in this way, so a sibling helper fits the file.

The cooldown loop will also lift the player to y = 10, as the push test does. BuildEnemy hands Clone the player transform, and the push test keeps the player away from the enemy, probably so that player-driven behaviour cannot disturb the push. For the Bald row, lifting the player only matches the setup that already passes in the push test. Bald's behaviour should probably not depend on the player's position here, but that is an assumption. The assertion itself stays the same: Assert.Equal(0f, body.velocity.x) after the second bomb. xUnit's float Equal takes no message, so I will leave it as it is rather than weaken it into a Boolean check. If a row fails, the failure still points to the line, but nothing in it shows which kind it was.

Take the Clone row. Today nothing runs it, so its second bomb is never checked. Under the new loop, Stage.Level() resets the level and the helper sets HealBarBald 0, HealthBarClone 300 and HealhBarCucumber 10. Body gives the Clone force 100 and fieldofImpact 3 against a body at x = 2. After two bombs one second apart, the body's x velocity must be 0. For the Bald row, the helper now also sets HealthBarClone to 300 and HealhBarCucumber to 10. No Clone or Cucumber exists in that level, so those values should be inert.

The comment about the cooldown lasting longer than one second stays true, now for each kind. The push test keeps the same checks, with its health lines replaced by one call to the helper, and the "No Bald lives here" note moves with them.

@@ -229,6 +229,17 @@
         return body.AddComponent<Rigidbody2D>();
     }
 
+    /// <summary>
+    /// Sets the health statics the push tests share, so the enemy of the given kind stays alive.
+    /// </summary>
+    static void PushHealth(Type type)
+    {
+        // No Bald lives in a non-Bald row: the Clone's push rests on its own health alone.
+        HealBarBald.health = type == typeof(Bald) ? 10f : 0f;
+        HealthBarClone.health = 300f;
+        HealhBarCucumber.health = 10f;
+    }
+
     [Fact]
     public void BaldCloneAndCucumberStopAndPushBodiesAwayWhenABombTouchesThem()
     {
@@ -237,10 +248,7 @@
             Stage.Level();
             // The player is lifted to y = 10, well away from the enemy.
             Stage.Player.transform.position = new Vector3(0, 10, 0);
-            // No Bald lives here: the Clone's push rests on its own health alone.
-            HealBarBald.health = type == typeof(Bald) ? 10f : 0f;
-            HealthBarClone.health = 300f;
-            HealhBarCucumber.health = 10f;
+            PushHealth(type);
             MonoBehaviour enemy = BuildEnemy(type);
             Rigidbody2D body = Body(enemy);
             Engine.Frame();
@@ -259,19 +267,24 @@
     [Fact]
     public void ABombWithinThePushCooldownPushesNothing()
     {
-        Stage.Level();
-        HealBarBald.health = 10f;
-        MonoBehaviour enemy = BuildEnemy(typeof(Bald));
-        Rigidbody2D body = Body(enemy);
-        Stage.Trigger("Bomb", 0, 0, "Boomb");
-        Engine.Run(1f);
-        // The velocity is cleared so that any push from the second bomb would show.
-        body.velocity = Vector2.zero;
-        Stage.Trigger("Bomb", 0, 0, "Boomb");
-        Engine.Run(1f);
-        // A second bomb one second after the first leaves the body still, so the push cooldown
-        // lasts longer than one second.
-        Assert.Equal(0f, body.velocity.x);
+        // Every kind that pushes bodies is checked, with the same setup as the push test.
+        foreach (Type type in new[] { typeof(Bald), typeof(Clone), typeof(Cucumber) })
+        {
+            Stage.Level();
+            Stage.Player.transform.position = new Vector3(0, 10, 0);
+            PushHealth(type);
+            MonoBehaviour enemy = BuildEnemy(type);
+            Rigidbody2D body = Body(enemy);
+            Stage.Trigger("Bomb", 0, 0, "Boomb");
+            Engine.Run(1f);
+            // The velocity is cleared so that any push from the second bomb would show.
+            body.velocity = Vector2.zero;
+            Stage.Trigger("Bomb", 0, 0, "Boomb");
+            Engine.Run(1f);
+            // A second bomb one second after the first leaves the body still, so the push
+            // cooldown lasts longer than one second for each kind.
+            Assert.Equal(0f, body.velocity.x);
+        }
     }
 
     [Fact]
